When a dialog line or option refers to a game variable that has not been set yet, the player sees the raw reference, such as "{odometer}", in the text. Writers cannot say what should appear instead, so every line that mentions a variable has to be guarded, or the braces leak on screen. Writers want to give a fallback with the reference itself, in both the brace form and the XML element form used in dialog bodies. It may be empty, to show nothing. References without a fallback should behave exactly as they do today.

Today InterpolateGameVariables matches a name in braces with the pattern \{([\w:-]+)\} and asks GameStateManager.main.GetGameVar for it. If a variable comes back, its ToString() replaces the reference. If not, the delegate returns m.Value, so the text keeps the reference as written. That default is deliberate and documented, but it is the only option. A writer whose line mentions "{odometer}" before the player has driven anywhere gets the braces on screen. There is no way to say "show 0 here" or "show nothing here" without extra logic elsewhere in the dialog data.

InterpolateGameVariablesFromXml has the same gap. It turns each element <gameVar name="..."/> into "{name}" and then runs the brace pass. A missing variable therefore shows up as "{name}" in the finished line. Its pattern also accepts nothing but the name attribute. An element with any other attribute is not matched at all. It would survive as raw markup, and HtmlDecode does not remove tags.

I want the fallback to live inside the reference itself. In brace form it goes after a bar: "{odometer|0}", or "{one:odometer|}" for an empty fallback. In XML it is a default attribute after name. Keeping it beside the name means the fallback travels with the text. The lookup through GetGameVar stays the same, and callers need no new parameter. The callers of the brace pass, option labels, dialog lines and the Actor path, all pick it up without change. A separate overload taking a fallback string would only apply one fallback to every reference in a text, and that is not what a writer means.

The brace pattern becomes \{([\w:-]+)(?:\|([^{}]*))?\}. The name group is unchanged, and the optional second group captures everything after the first bar up to the closing brace, excluding braces. I check Groups[2].Success rather than whether the value is empty. That way "{odometer|}" yields an empty string for an unset variable, while "{odometer}" still yields itself. A set variable always wins over the fallback. For the XML form, a small private helper builds the brace reference, with "|fallback" only when the default attribute was present. The element pattern gains an optional default="..." whose value may hold neither quotes nor braces.

That brace restriction is the main edge case. A default containing a literal brace could not be carried through the brace form intact. So the element is not matched and stays as it is, which is what already happens to an element the pattern does not recognise. Entities in a default such as &amp; pass through the brace pass untouched and are decoded by the HtmlDecode that already runs last. An encoded brace also works, because decoding happens after interpolation. A bar inside a fallback is fine: "{a|b|c}" falls back to "b|c".

As an example, take "Miles: {odometer|0}" with odometer never set. The current pattern does not match it, because the bar is not in [\w:-], so the player sees "Miles: {odometer|0}". With the new pattern the player sees "Miles: 0". Once odometer is set, the player sees its ToString() value as before. In XML, "Miles: <gameVar name="odometer" default="none"/>" currently survives as the raw element. It will become "{odometer|none}" and then "Miles: none" while unset.

The one visible behaviour change is for text that already contains something like "{x|y}" by accident. It used to print literally and will now resolve. That seems acceptable, because such text was never a working reference. References without a bar match exactly as before, and unset ones return m.Value, so existing lines are unaffected.

A test should pin down four brace cases for an unset variable: no fallback, a fallback, an empty fallback, and a fallback containing a bar. It should also check that a set variable ignores its fallback. For XML it should cover the default attribute with an entity in it, an element with only name, which should give the same result as today, and a default containing a brace, which should be left unmatched. I also update both doc comments so they describe the fallback syntax.

@@ -10,20 +10,28 @@
 	/// <summary>
 	/// Replaces each reference to a game variable, its name in braces ("{odometer}", or with its act
 	/// "{one:odometer}"), with the variable's value; a variable that was never set stays as written.
+	/// A reference may name a fallback after a bar ("{odometer|0}", "{one:odometer|}"), which stands
+	/// in for a variable that was never set; the fallback may hold anything but braces.
 	/// </summary>
 	public static string InterpolateGameVariables( this string text ) {
-		return Regex.Replace( text, @"\{([\w:-]+)\}", delegate( Match m ) {
+		return Regex.Replace( text, @"\{([\w:-]+)(?:\|([^{}]*))?\}", delegate( Match m ) {
 			GameVariable gameVar = GameStateManager.main.GetGameVar( m.Groups[1].Value );
-			return ( gameVar != null ) ? gameVar.ToString() : m.Value;
+			if ( gameVar != null ) {
+				return gameVar.ToString();
+			}
+			return m.Groups[2].Success ? m.Groups[2].Value : m.Value;
 		} );
 	}
 
 	/// <summary>
 	/// The same for the XML body of a dialog line, where a reference is an element carrying the name,
-	/// &lt;gameVar name="odometer"/&gt; (or "one:odometer"); the body's entities become their characters again.
+	/// &lt;gameVar name="odometer"/&gt; (or "one:odometer"), and may carry a fallback after it,
+	/// &lt;gameVar name="odometer" default="0"/&gt;; the body's entities become their characters again.
 	/// </summary>
 	public static string InterpolateGameVariablesFromXml( this string xml ) {
-		string text = Regex.Replace( xml, @"<gameVar\s+name=""([\w:-]+)""\s*/>", "{$1}" );
+		string text = Regex.Replace( xml, @"<gameVar\s+name=""([\w:-]+)""(?:\s+default=""([^""{}]*)"")?\s*/>", delegate( Match m ) {
+			return GameVariableReference( m.Groups[1].Value, m.Groups[2].Success ? m.Groups[2].Value : null );
+		} );
 		return WebUtility.HtmlDecode( text.InterpolateGameVariables() );
 	}
 
@@ -67,4 +75,12 @@
 	public static string PadToCenter( this string text, int columns ) {
 		return new string( ' ', Math.Max( 0, ( columns - text.Length ) / 2 ) ) + text;
 	}
+
+	/// <summary>
+	/// A reference to a game variable in braces, as InterpolateGameVariables reads it, with its fallback
+	/// after a bar if there is one.
+	/// </summary>
+	private static string GameVariableReference( string name, string fallback ) {
+		return ( fallback != null ) ? "{" + name + "|" + fallback + "}" : "{" + name + "}";
+	}
 }
